A lot listing row gives its EANs, publication dates and expected delivery only as display text, so any code that wants to sort, compare or match on them must pick that text apart itself. Rows should also offer real values: each distinct 13-digit EAN, native one first; the publication dates in chronological order, and the earliest of them; and the expected delivery day, with no value when the text names no day or several different ones. Missing or unreadable text must not raise an error. The existing text members and the serialized form must stay as they are.

The row class is a flat carrier for what a lot listing shows, and its header comment says that most text members hold preformatted strings rather than parsed values. That suits a grid that only prints them. It suits code that needs to reason about a row much less, because the class offers no way from the printed form back to a value. EANs, DatesParution and QuandLivraisonPrevu are the three members where this hurts most, since each is text standing for something with a natural type.

The cost already shows in the program. The sort on publication date in the lot data service checks whether DatesParution is exactly 10 characters long, parses it with a French culture if so, and otherwise falls back to 1 January 1900. So a consumer has had to guess the format, and every row with more than one date collapses onto the same artificial key. A null text would throw there as well, since it counts the characters directly.

Take a row whose DatesParution is "05/09/2020, 12/03/2019". Today the class hands back that 22-character string and nothing else, and the length rule just described turns it into the year 1900. With the new members, LireDatesParution returns 12 March 2019 then 5 September 2020, and LirePremiereParution returns 12 March 2019. A row with just "05/09/2020" gives that one day from both, which agrees with what a French parse of the same text yields.

The obvious alternative is to change the members themselves to DateTime? or to lists. The comment on QuandLivraisonPrevu already points out that its neighbours LotData and LotListData use DateTime? for delivery. But these are DataMember properties, so a new type would change the contract for every producer and reader, and would lose the text the listing prints. I prefer to leave the strings alone and put typed readings beside them.

I make these readings methods rather than get-only properties. In a DataContract class an unmarked property stays out of the contract anyway, but some other serializers walk every public property, and a method never reaches any of them. It also signals that work happens on each call, as the text is scanned every time. Nothing is stored on the instance, so a later assignment to one of the strings is picked up at the next call, and a row rebuilt by deserialization behaves like any other.

The harder question is the separator. The comment on EANs says several sit in a single string with no format imposed here, and nothing on DatesParution says how dates are joined. Splitting on a comma or a line break would bake in a guess. So I search for the shape of the value itself: 13 digits in a row for an EAN, and two digits, two digits, four digits with slashes for a date. Whatever lies between them is ignored. The lookarounds refuse a match that touches another digit, so a 14-digit number does not yield a false EAN.

For the EANs I also read EanNatif, and put it first. Whether the native one is repeated inside EANs probably depends on how the row is filled, so duplicates are dropped and both cases give the same answer. With EanNatif at "9782070360024" and EANs at "9782070368228 / 9782070360024", a caller today has two strings to reconcile; LireEans returns 9782070360024 followed by 9782070368228. A code written with hyphens is not recognised, and I would check that no producer writes them that way.

A date shape is not yet a date. "31/02/2020" matches the pattern but names no day, so each match goes through DateTime.TryParseExact and is skipped when it fails. I use the invariant culture there because the slash in a format string stands for the culture's own date separator, and with the invariant culture that is a plain slash whatever the server's settings. The day-first order comes from the fixed format, not from the culture.

Publication and delivery need different answers when several dates turn up. Several publication dates are normal, as the plural name suggests, so they are all returned in order. An expected delivery is one event, so LireLivraisonPrevue answers only when the text holds exactly one distinct day. Picking the first of two would present a guess as a fact. For "15/06/2021 08:30" it returns 15 June 2021 at midnight: the hour is dropped, and the comment calls the result a day for that reason.

Null handling follows from the same design. These strings are never filled by the class itself, so null is an ordinary state for them. The scan treats null as empty text, which gives an empty list for the EANs and the publication dates, and null for the earliest publication and the delivery. Nobody has to test the string before asking, and no artificial 1900 date comes out of this class; a caller who wants a sentinel for sorting can still choose one.

What must hold for existing callers is simple: each string property keeps its name, its type and its DataMember attribute, and no attribute is put on the new methods. I do not touch the sort, which lives elsewhere and whose order would change if it used the earliest date. That is a separate decision. The header comment does need a word, so that a reader learns both that the typed readings exist and that they stay outside the contract.

Tests should pin down the two-date row in reversed order, the impossible 31 February, a null in each text member, and the native EAN coming first and only once. For delivery they should cover one day with an hour, two different days giving null, and the same day written twice giving that day. A round trip through DataContractSerializer, checking that the output carries no trace of the new readings and that the three strings come back intact, would protect the contract.

@@ -2,7 +2,9 @@
  * Represents one ISU row in a lot listing as an entity reference plus the data a list shows. That
  * data covers EANs, covers, availability, publication dates as text, title, authors, price,
  * brands, series and follow-up users. It also has flags for the content present and accessibility
- * settings. Most text members hold preformatted strings rather than parsed values.
+ * settings. Most text members hold preformatted strings rather than parsed values; the Lire
+ * methods give typed readings of the EANs, the publication dates and the expected delivery, and
+ * are not part of the serialized contract.
  */
 using SynoVex.Welnolia.Refonte.Constants.Enregistrement;
 using SynoVex.Welnolia.Refonte.Constants.Global;
@@ -12,13 +14,22 @@
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.ImportONIX;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Data.Lot
 {
     [DataContract]
     public class LotIsuListData : EntiteReferenceLibelle
     {
+        /// <summary>
+        /// The values are found by their shape, so the separators used in the texts do not matter.
+        /// </summary>
+        private const String FormatDate = "dd/MM/yyyy";
+        private static readonly Regex MotifDate = new Regex("(?<![0-9])[0-9]{2}/[0-9]{2}/[0-9]{4}(?![0-9])");
+        private static readonly Regex MotifEan = new Regex("(?<![0-9])[0-9]{13}(?![0-9])");
+
         /// <summary>
         /// The id goes to the base as an entity reference of type IdEnregistrement with no label
         /// and is also copied into IdIsu; IdIsu has a public setter, so the two can later diverge.
@@ -43,10 +54,27 @@
         public String EanNatif { get; set; }
         /// <summary>
         /// EanNatif holds one EAN, while EANs holds several in a single string; no format is
-        /// imposed here.
+        /// imposed here, and LireEans picks out the 13-digit codes.
         /// </summary>
         [DataMember]
         public String EANs { get; set; }
+        /// <summary>
+        /// Each distinct 13-digit EAN of the row, EanNatif first, then those of EANs in the order
+        /// of the text; empty when there is none.
+        /// </summary>
+        public IList<String> LireEans()
+        {
+            var eans = new List<String>();
+            foreach (var texte in new[] { EanNatif, EANs })
+            {
+                foreach (Match match in MotifEan.Matches(texte ?? String.Empty))
+                {
+                    if (!eans.Contains(match.Value))
+                        eans.Add(match.Value);
+                }
+            }
+            return eans;
+        }
         /// <summary>
         /// Fully qualified to use the Enregistrement CouvertureData type; nothing here creates the
         /// list, so it may be null.
@@ -57,6 +85,23 @@
         public Byte? IdDisponibilite { get; set; }
         [DataMember]
         public string DatesParution { get; set; }
+        /// <summary>
+        /// The distinct days named in DatesParution, earliest first; empty when there is none.
+        /// </summary>
+        public IList<DateTime> LireDatesParution()
+        {
+            var dates = LireDates(DatesParution);
+            dates.Sort();
+            return dates;
+        }
+        /// <summary>
+        /// The earliest day named in DatesParution, or null when there is none.
+        /// </summary>
+        public DateTime? LirePremiereParution()
+        {
+            var dates = LireDatesParution();
+            return dates.Count > 0 ? dates[0] : (DateTime?)null;
+        }
         [DataMember]
         public Boolean HasArgumentaire { get; set; }
         /// <summary>
@@ -114,7 +159,32 @@
         /// </summary>
         [DataMember]
         public String QuandLivraisonPrevu { get; set; }
+        /// <summary>
+        /// The day named in QuandLivraisonPrevu, without any time of day; null when the text names
+        /// no day or several different ones.
+        /// </summary>
+        public DateTime? LireLivraisonPrevue()
+        {
+            var dates = LireDates(QuandLivraisonPrevu);
+            return dates.Count == 1 ? dates[0] : (DateTime?)null;
+        }
         [DataMember]
         public Boolean IsScanDirect { get; set; }
+
+        /// <summary>
+        /// The distinct days found in a text, in text order; impossible dates are skipped.
+        /// </summary>
+        private static List<DateTime> LireDates(String texte)
+        {
+            var dates = new List<DateTime>();
+            foreach (Match match in MotifDate.Matches(texte ?? String.Empty))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(match.Value, FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    && !dates.Contains(date))
+                    dates.Add(date);
+            }
+            return dates;
+        }
     }
 }
